A caller who holds a matrix as sixteen plain floats has no short way to get it into or out of an IMatrix44. The elements _11 through _44 can only be set one at a time, M has no setter, and nothing says how row-first or column-first data should map onto the names. We want to read and write all sixteen elements in one call, with the caller stating which of the two orders the flat array uses. An array that does not hold exactly sixteen values should be refused with an argument exception, leaving the matrix untouched. Existing members and implementers must keep working unchanged.

The interface offers two views of its contents. One is the run of separately named float properties, _11 through _44, each with a getter and a setter. The other is M, a two-dimensional float array with a getter only. Anyone who starts from sixteen numbers therefore writes sixteen assignments by hand, and anyone who wants the numbers back writes sixteen reads.

That is tedious, but the larger cost is that the mapping gets worked out again at every call site. Flat matrix data comes in two orders, and a swapped pair such as _12 and _21 still compiles and still yields a matrix that looks reasonable. For a symmetric matrix the mistake does not show at all. The knowledge of which array slot belongs to which element should sit beside the element names, in one place.

M looks like a shortcut, but I don't want to build on it. It has no setter, so a whole array cannot be assigned to it, and the declaration does not say whether writing into the returned array reaches the matrix. It probably hands back a copy, though that would have to be checked in the implementation. The named properties promise both reading and writing, so they are the safe ground for both directions.

Adding two members to the interface would be the obvious shape, yet every implementer would then have to supply them or stop compiling. There is probably at least one wrapper class elsewhere that does implement it. Extension methods avoid that: they need nothing beyond the sixteen properties, they work for any implementer, and at the call site they read like members. They also leave existing signatures alone, so an IMatrix44 passed to SetMatrixArrayParameter or held in ProjectionMatrix is the same type as before.

The order should be an explicit argument and not a silent default. A two-value enum, Matrix44Layout with RowMajor and ColumnMajor, is clearer than a bool, because a bare true at a call site says nothing about which order was meant. I also prefer this to telling people to transpose afterwards. MakeTranspose is a property whose getter returns a matrix, and the declaration does not say whether it alters the instance it is read from. Choosing the order while copying avoids that question, and the comment above MakeTranspose is a good spot to say so.

For writing, SetElements derives two step sizes from the order: how far to move in the array for the next column, and how far for the next row. In row-major order those are 1 and 4, and in column-major order they are 4 and 1. Each element then takes its value from its zero-based row times the row step plus its zero-based column times the column step. One set of sixteen assignments serves both orders, so the two cannot drift apart. For reading, GetElements returns a fresh array from one of two initialisers laid out as four lines of four, which can be checked by eye against the names.

Take an array holding 0 through 15 in ascending order. Today there is no call that accepts it, and the caller has to decide alone that _12 gets 1 or 4. With RowMajor, SetElements puts 1 in _12, 4 in _21 and 14 in _43. With ColumnMajor the same array puts 4 in _12, 1 in _21 and 11 in _43. The corners _11 and _44 receive 0 and 15 either way, which is why a test that looks only at those two corners, or only at the diagonal, would prove nothing about the order.

The length has to be checked before the first assignment. Without that, a nine-value array would fail partway through on an index error, with some elements already overwritten, and a longer array would be accepted with its tail ignored. Requiring exactly sixteen and throwing an ArgumentException up front means a refused call changes nothing. Someone with several matrices packed into one long array must slice it first; I accept that, since an offset parameter would add a further case that nothing here calls for yet.

The comments need to keep up. The opening description lists what is declared, so it should mention the flat-array access as well. The element properties deserve a line saying that the first digit is the row and the second the column, since the enum's meaning rests on that reading. A remark on M should point people who look for a setter towards the call that does the job.

Tests should pin each direction separately against a simple in-memory implementer with sixteen distinct values, checking every element in both orders. A round trip alone is too weak, because the same wrong mapping in both directions would cancel out. It is still worth having one mixed case: writing as RowMajor and reading as ColumnMajor must give the transposed sequence, beginning 0, 4, 8, 12 for the ascending array. Finally, arrays of fifteen and seventeen values should both throw, with all elements holding their earlier values afterwards.

@@ -1,15 +1,29 @@
 /*
  * Declares a 4x4 float matrix with sixteen settable elements named _11 through _44, a get-only
  * two-dimensional M array, and builders for transpose, identity, inverse, multiply, translation,
- * scale, rotation, look-at, and orthographic and perspective projections.
+ * scale, rotation, look-at, and orthographic and perspective projections. Extension methods read and
+ * write all sixteen elements as one flat array, in row-major or column-major order.
  */
 namespace Autodesk.Max.MaxSDK.Graphics
 {
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Element order in a flat array: RowMajor runs _11, _12, _13, _14, _21 and so on, while
+    /// ColumnMajor runs _11, _21, _31, _41, _12 and so on.
+    /// </summary>
+    public enum Matrix44Layout
+    {
+        RowMajor,
+        ColumnMajor
+    }
+
     public interface IMatrix44 : IEquatable<IMatrix44>, IDisposable, INativeObject
     {
+        /// <summary>
+        /// In each element name the first digit is the row and the second is the column.
+        /// </summary>
         float _11 { get; set; }
 
         float _12 { get; set; }
@@ -42,6 +56,9 @@
         
         float _44 { get; set; }
         
+        /// <summary>
+        /// M has no setter; to load all sixteen elements in one call, use SetElements.
+        /// </summary>
         float[,] M { get; }
 
         IMatrix44 Assign(IMatrix44 from);
@@ -53,6 +70,7 @@
         /// <summary>
         /// MakeTranspose and MakeIdentity are get-only properties that return IMatrix44, so each
         /// read runs the getter; MakeInverse below is a float property, not a matrix.
+        /// Column-major arrays need no transpose: pass ColumnMajor to GetElements or SetElements.
         /// </summary>
         IMatrix44 MakeTranspose { get; }
 
@@ -90,4 +108,60 @@
         IMatrix44 MakePerspectiveProjectionRH(float fov, float aspectRatio, float znear, float zfar);
 
     }
+
+    /// <summary>
+    /// Moves all sixteen elements of an IMatrix44 to or from a flat array in the given order.
+    /// </summary>
+    public static class Matrix44ElementExtensions
+    {
+        public static float[] GetElements(this IMatrix44 matrix, Matrix44Layout layout)
+        {
+            if (layout == Matrix44Layout.RowMajor)
+            {
+                return new float[]
+                {
+                    matrix._11, matrix._12, matrix._13, matrix._14,
+                    matrix._21, matrix._22, matrix._23, matrix._24,
+                    matrix._31, matrix._32, matrix._33, matrix._34,
+                    matrix._41, matrix._42, matrix._43, matrix._44
+                };
+            }
+
+            return new float[]
+            {
+                matrix._11, matrix._21, matrix._31, matrix._41,
+                matrix._12, matrix._22, matrix._32, matrix._42,
+                matrix._13, matrix._23, matrix._33, matrix._43,
+                matrix._14, matrix._24, matrix._34, matrix._44
+            };
+        }
+
+        public static void SetElements(this IMatrix44 matrix, float[] values, Matrix44Layout layout)
+        {
+            if (values.Length != 16)
+            {
+                throw new ArgumentException("Exactly sixteen elements are required.", "values");
+            }
+
+            // Array steps to the next column and to the next row.
+            int column = layout == Matrix44Layout.RowMajor ? 1 : 4;
+            int row = layout == Matrix44Layout.RowMajor ? 4 : 1;
+            matrix._11 = values[0];
+            matrix._12 = values[column];
+            matrix._13 = values[2 * column];
+            matrix._14 = values[3 * column];
+            matrix._21 = values[row];
+            matrix._22 = values[row + column];
+            matrix._23 = values[row + 2 * column];
+            matrix._24 = values[row + 3 * column];
+            matrix._31 = values[2 * row];
+            matrix._32 = values[2 * row + column];
+            matrix._33 = values[2 * row + 2 * column];
+            matrix._34 = values[2 * row + 3 * column];
+            matrix._41 = values[3 * row];
+            matrix._42 = values[3 * row + column];
+            matrix._43 = values[3 * row + 2 * column];
+            matrix._44 = values[3 * row + 3 * column];
+        }
+    }
 }
